BoundedRetryQueue has two ways to take an item out: TryDequeue, which takes the head, and FindReady, which takes the first item that is due. Each carries its own lock, its own emptiness handling and its own unlink code. The rules about which item wins and how it is unlinked are therefore written twice and could drift apart. The search-and-unlink step should exist once, and both methods should share it. Callers must see no change in behaviour: same ordering, same return values, and the same moment at which "now" is read for due-ness.

Two methods in the queue remove an item today. TryDequeue takes the lock, checks `_list.Count == 0`, and either sets `item = null!` and returns false, or reads `_list.First!.Value`, calls `_list.RemoveFirst()` and returns true. FindReady takes the lock, reads `DateTime.UtcNow` once, walks the list from `_list.First`, and at the first node whose `NextAttemptUtc <= now` it unlinks that node with `_list.Remove(node)` and returns the value. If nothing matches it returns null. Both methods say "find the first item in insertion order that qualifies, unlink it, hand it back", but they say it in two shapes.

TryDequeue is really the same walk with a condition every item meets. The empty check is the walk finding no first node. Taking the head is the walk stopping at the first node. So one private routine can do the scan and unlink with a predicate, and both public methods can call it: TryDequeue with a predicate that always holds, FindReady with the due-time test. The comment explaining why mid-list removal is cheap on a LinkedList then lives in one place. So does the rule that the first match in insertion order wins.

I have to decide who takes the lock. A helper that locks for itself looks tidier, but FindReady reads `DateTime.UtcNow` inside the lock today. If the helper locked, FindReady would have to read the clock before entering, and under contention that snapshot could be earlier than it is now. Items that fall due while the thread waits would then be skipped. Reading the clock inside the predicate instead would mean a fresh clock read per node, which is a different rule. So the helper assumes the caller already holds `_lock`, and I name it so that this is obvious. Each public method keeps its own `lock (_lock)` block, and FindReady still reads `now` after acquiring it. The timing stays exactly as it is.

I also considered having TryDequeue call FindReady with some far-future time. FindReady takes no time parameter, though, and adding one would change a public signature for no caller's benefit. A plain predicate keeps the public surface untouched.

TryDequeue has to keep its odd contract. On false the out value is null despite the non-nullable type, as its doc comment says. The helper returns `PendingExecution?`. I hold that in a local, assign it to `item` with the null-forgiving operator, and return whether it was non-null. For a non-empty list the predicate matches the first node, so the head is removed and returned, the same as `RemoveFirst`. For an empty list the loop never runs, the helper returns null, `item` is null and the result is false, the same as today.

A worked example shows the new path behaves the same. Suppose the queue holds A enqueued first with `NextAttemptUtc` ten seconds ahead, then B with `NextAttemptUtc` already past. Today FindReady skips A, finds B due, unlinks B and returns it, leaving only A. Under the shared routine the predicate is false for A and true for B, so B is unlinked and returned and A stays. TryDequeue on that same two-item queue returns true with A today. With the always-true predicate it stops at A and returns true with A as well.

There is one edge case. If someone enqueued a null item by suppressing the nullable warning, today's TryDequeue would return true with a null `item`. After the change it would return false. Enqueue takes a non-nullable `PendingExecution`, and the retry worker only enqueues real items it has just updated. So this is not a case callers rightly rely on, and I accept it.

The cost is one delegate per call. The always-true predicate can be a static lambda, so it is cached. The FindReady lambda captures `now` and allocates a small closure per call. The retry worker polls at a retry cadence, with backoff in seconds, so this allocation is irrelevant next to the HTTP call that follows. Enqueue's drop loop stays as it is. It always removes the head under a capacity condition and counts drops with `Interlocked.Increment`, and routing it through a predicate would only obscure that.

The comments need attention too. The "first due item in insertion order wins" remark stays in FindReady, where due-ness is defined. The general "first match wins" and "removing mid-list is constant time" remarks move into the helper, reworded in terms of matching rather than being due so they stay true for both uses. The doc comments on TryDequeue and FindReady remain accurate and need no change.

Tests should pin down the shared behaviour from both sides. TryDequeue on an empty queue must return false. TryDequeue must return items in enqueue order. FindReady must skip a not-yet-due head, return a later due item, and leave the skipped item in place so Count drops by exactly one. The existing retry-worker test already exercises the due-item path: after a failed attempt Count stays at 1, and once NextAttemptUtc is reset Count falls to 0. So I expect it to pass unchanged.

@@ -66,15 +66,10 @@
     {
         lock (_lock)
         {
-            if (_list.Count == 0)
-            {
-                item = null!;
-                return false;
-            }
-
-            item = _list.First!.Value;
-            _list.RemoveFirst();
-            return true;
+            // Every item matches, so this is simply the head of the list, or null when empty.
+            var first = RemoveFirstLocked(static _ => true);
+            item = first!;
+            return first is not null;
         }
     }
 
@@ -87,24 +82,34 @@
         lock (_lock)
         {
             var now = DateTime.UtcNow;
-            var node = _list.First;
-            while (node is not null)
+            // The first due item in insertion order wins, even if a later item has an earlier
+            // retry time.
+            return RemoveFirstLocked(item => item.NextAttemptUtc <= now);
+        }
+    }
+
+    /// <summary>
+    /// Unlinks and returns the first item, in insertion order, that satisfies the predicate, or
+    /// null when none does. The caller must already hold <see cref="_lock"/>.
+    /// </summary>
+    private PendingExecution? RemoveFirstLocked(Func<PendingExecution, bool> predicate)
+    {
+        var node = _list.First;
+        while (node is not null)
+        {
+            // The first match in insertion order wins, even if a later item would also match.
+            if (predicate(node.Value))
             {
-                // The first due item in insertion order wins, even if a later item has an earlier
-                // retry time.
-                if (node.Value.NextAttemptUtc <= now)
-                {
-                    var item = node.Value;
-                    // Removing mid-list is constant time on a LinkedList, so skipping items that
-                    // are not yet due costs only the scan.
-                    _list.Remove(node);
-                    return item;
-                }
-
-                node = node.Next;
+                var item = node.Value;
+                // Removing mid-list is constant time on a LinkedList, so skipping items that do
+                // not match costs only the scan.
+                _list.Remove(node);
+                return item;
             }
 
-            return null;
+            node = node.Next;
         }
+
+        return null;
     }
 }
